Once the embedded-assembly resolver is hooked into the application domain, nothing can unhook it. A host that wants to stop resolving from embedded resources cannot do so: during shutdown, around a plugin scan that should only see assemblies on disk, or in tests that must leave the domain as they found it. We need a supported way to detach the resolver. It must be safe to call more than once or before attaching, and attaching again afterwards must work. A re-attached resolver should act like a fresh one and retry names that failed earlier.

Today the only entry point that touches the domain's AssemblyResolve event is Attach. It uses Interlocked.Exchange to flip isAttached from 0 to 1, and only the caller that saw 0 adds ResolveAssembly to AppDomain.CurrentDomain.AssemblyResolve. The flag never goes back to 0, and nothing ever runs the matching unsubscription. So once the application start-up code has called Costura.AssemblyLoader.Attach(), every failed load in the domain reaches ResolveAssembly for the rest of the process, and no caller can change that.

The fix is a public Detach that mirrors Attach. It exchanges the flag to 0. Only when the previous value was 1 does it remove ResolveAssembly from AssemblyResolve. With that symmetry both operations are idempotent. Attach, Attach subscribes once. Detach before any Attach does nothing. Attach, Detach, Detach unsubscribes once. Attach, Detach, Attach subscribes again, because the second Attach finds the flag at 0. Removing a delegate that is not subscribed would be harmless on its own, but the flag check keeps the flag and the subscription in step.

I also consider whether Detach should leave nullCache alone. The misses in it stay accurate, because the embedded resources never change. But nullCache also decides the retargetable fallback. ResolveAssembly tries Assembly.Load by name only on the first miss, and every later request for the same full display name stops at the cache check and returns null. If Detach keeps the cache, a re-attached resolver behaves differently from a fresh one for every name that failed before. So Detach clears the cache under nullCacheLock, after unsubscribing. A load that is already inside ResolveAssembly may still write one entry after the clear. That only costs a repeated lookup later, and it cannot corrupt anything, because every access still happens under the lock.

I reject a separate lock object for the attach state. Attach already relies on Interlocked.Exchange, and the natural use is one call at start-up and one at shutdown or around a scoped operation. Each operation is atomic on its own, but an Attach and a Detach racing on two threads can interleave between the exchange and the subscription change. I note that in the reasoning rather than change Attach's established pattern. Assemblies already loaded from resources stay loaded after Detach, because the runtime cannot unload them. ReadExistingAssembly would still find them after a re-attach, so no image is loaded twice.

The comments need to follow. The isAttached summary says it holds 0 until Attach first runs and then 1. That becomes false, because it now holds 1 only while the handler is subscribed and Detach puts it back to 0. The comment in Attach says only the first caller sees 0. After a Detach the first caller after it also sees 0, so the wording must say that. The file header describes Attach's subscription as lasting for every failed load. It should now say this lasts until Detach.

Take a name with Retargetable=Yes that is not embedded and not loadable. Today the first ResolveAssembly call caches the miss and then throws from Assembly.Load, and the second returns null. There is no way to get back to the throwing path. With the change, the first two calls behave exactly as before. After Attach and then Detach, isAttached has gone 0 to 1 to 0, the handler is gone, and nullCache is empty. A third direct ResolveAssembly call with the same name misses the cache, records the miss again and retries Assembly.Load. A second Detach finds the flag at 0 and returns, with no unsubscription and no cache clear.

ResolveAssembly itself does not change. Direct calls to it, as the existing tests make them, return exactly what they return today: first an exception for the retargetable name, then null. Attach's signature and its subscription behaviour also stay the same, so the start-up call keeps working unchanged.

Tests should pin down several things. Detach without Attach is a no-op. Attach, then Detach, then Attach ends with a subscribed handler. And after Detach the retargetable case from the existing tests throws again on its next call instead of returning null. The tests must restore the attach state they found, because the flag is static and shared across the test process.

@@ -1,7 +1,8 @@
 /*
  * Resolves assembly load requests for the current AppDomain from resources embedded in the
  * executing assembly. Attach subscribes ResolveAssembly to AssemblyResolve once, and every failed
- * load in the domain then reaches ResolveAssembly. That handler skips names already known to fail
+ * load in the domain then reaches ResolveAssembly until Detach removes the subscription again.
+ * That handler skips names already known to fail
  * and returns a matching assembly that is already loaded. Otherwise it maps the requested name
  * through the assemblyNames table to a resource, inflates that resource with LoadStream, and loads
  * it with Assembly.Load, adding symbols when symbolNames has an entry. The static constructor
@@ -41,8 +42,8 @@
         /// </summary>
         static Dictionary<string, string> symbolNames;
         /// <summary>
-        /// Holds 0 until Attach first runs, then 1. It is read and set only through
-        /// Interlocked.Exchange.
+        /// Holds 1 while ResolveAssembly is subscribed to AssemblyResolve and 0 otherwise. Attach
+        /// sets it and Detach clears it, and it is read and set only through Interlocked.Exchange.
         /// </summary>
         static int isAttached;
 
@@ -353,15 +354,39 @@
         /// </summary>
         public static void Attach()
         {
-            // Interlocked.Exchange sets the flag and returns its previous value, so only the first
-            // caller sees 0 and subscribes. Later or concurrent calls return without adding a
-            // second handler.
+            // Interlocked.Exchange sets the flag and returns its previous value, so only a caller
+            // that finds it at 0 subscribes: the first caller, or the first one after Detach.
+            // Later or concurrent calls return without adding a second handler.
             if (Interlocked.Exchange(ref isAttached, 1) == 1)
             {
                 return;
             }
 
             AppDomain.CurrentDomain.AssemblyResolve += ResolveAssembly;
+        }
+
+        /// <summary>
+        /// Detaches the assembly loading event, so failed loads in the domain no longer reach
+        /// ResolveAssembly. Assemblies already loaded from resources stay loaded, and a later
+        /// Attach subscribes the handler again.
+        /// </summary>
+        public static void Detach()
+        {
+            // Only the caller that finds the flag at 1 unsubscribes, so repeated or concurrent
+            // calls, and calls made before any Attach, return without touching the event.
+            if (Interlocked.Exchange(ref isAttached, 0) == 0)
+            {
+                return;
+            }
+
+            AppDomain.CurrentDomain.AssemblyResolve -= ResolveAssembly;
+
+            // Forgets earlier misses, so a later Attach starts from an empty cache and retries
+            // names that failed before, including the retargetable fallback.
+            lock (nullCacheLock)
+            {
+                nullCache.Clear();
+            }
         }
     }
 }
